The AI lookup queries for a field unit and for a domain always return every analog input. A screen that only needs to offer unassigned inputs has to load full records instead. Let callers ask either lookup for free inputs only, with existing calls behaving as before.

GetAIsLookupInFieldUnit and GetAIsLookupInDomain build an AIRequest with the subscriber, one selector, JustLookup, Filters and SortFields, and nothing else. The first is documented as the lookup counterpart of GetAIsInFieldUnit, yet neither signature lets a caller restrict the result to free inputs. A picker that should offer only unassigned inputs therefore has to fetch full records or sort it out itself, although the lookup rows are the lighter data it wants.

I add an optional onlyFree argument to both methods and send it as JustFree. That request member probably already serves the full list queries, so the service contract should not need to change. Filtering the returned LookupDataList on this side is the alternative, but I would have to guess how a SensorLookupData row shows that it is free, and unwanted rows would still travel. Both methods get the option together, because the domain one is described as the same query with another selector.

The argument goes last and defaults to false. The web controller calls both methods positionally with an id, filters and a third list, so a new argument any earlier would break those calls. GetAIsLookupInDomain(5, filters, sortFields) sends no explicit JustFree today; afterwards it sends JustFree false, which is probably the request's own default. GetAIsLookupInDomain(5, null, null, true) does not compile today; afterwards it sends SelectDomainId 5, JustLookup true and JustFree true. A missing response or list still gives null through the same return expression.

What still has to be checked is that the service honours JustFree when JustLookup is also set, since this side only passes the wish on. A test with a fake IAIService should capture the request from each method and pin JustFree as false when the argument is omitted and true when it is passed, with the selector, Filters and SortFields as given. The summaries also need to mention the option, because the first one spells out what is sent.

@@ -864,18 +864,23 @@
 
 
         /// <summary>
-        /// Lookup counterpart of GetAIsInFieldUnit: sends JustLookup with the subscriber, filters
-        /// and sort fields, and sets no public property.
+        /// Lookup counterpart of GetAIsInFieldUnit: sends JustLookup with the subscriber, filters,
+        /// sort fields and the onlyFree choice, and sets no public property. Pass onlyFree as true
+        /// to ask for free AIs only.
         /// </summary>
         public async Task<List<SensorLookupData>> GetAIsLookupInFieldUnit(int fieldUnitId,
           List<int> filters = null,
-          List<int> sortFields = null)
+          List<int> sortFields = null,
+          bool onlyFree = false)
         {
             var service = ServiceHelper.GetService<IAIService>();
             AIRequest request = new AIRequest();
             request.SubscriberId = SubscribeId;
             request.SelectFieldUnitId = fieldUnitId;
             request.JustLookup = true;
+            // onlyFree is the last parameter and defaults to false, so calls that omit it do not
+            // restrict the lookup.
+            request.JustFree = onlyFree;
             request.Filters = filters;
             request.SortFields = sortFields;
 
@@ -890,17 +895,20 @@
 
 
         /// <summary>
-        /// Same as GetAIsLookupInFieldUnit but selects by domain instead of field unit.
+        /// Same as GetAIsLookupInFieldUnit, onlyFree included, but selects by domain instead of
+        /// field unit.
         /// </summary>
         public async Task<List<SensorLookupData>> GetAIsLookupInDomain(int domainId,
           List<int> filters = null,
-          List<int> sortFields = null)
+          List<int> sortFields = null,
+          bool onlyFree = false)
         {
             var service = ServiceHelper.GetService<IAIService>();
             AIRequest request = new AIRequest();
             request.SubscriberId = SubscribeId;
             request.SelectDomainId = domainId;
             request.JustLookup = true;
+            request.JustFree = onlyFree;
             request.Filters = filters;
             request.SortFields = sortFields;
 
